A boss picks its next attack pattern by weighted priority alone, so it can run the same full pattern several times in a row, and a heavily weighted one often does. That makes fights feel repetitive. After finishing a pattern, the boss should move to a different one from those its HP allows, whenever another has any weight. Out-of-range fallback picks and ordinary skill users should behave as today.

When CheckEntry needs a new pattern it resets `_execSkillIndex` and takes whatever `think_attack( _chara._param, true )` returns. Nothing in that call says what the boss has just done, and `think_attack` has no parameter for it. The dice is rolled over the whole `priority_sum`, so the previous pattern competes with its full weight every time. With priorities 2, 5 and 3, the middle pattern has weight 5 out of 10 even when it has only just finished, so an immediate repeat is an even chance.

The missing piece is memory, and it belongs to the behavior instance, because `think_attack` is static. I keep the last choice in `_lastPattern`, written right after each choice in CheckEntry, and hand it to `think_attack` through a trailing optional argument that defaults to null. bhSkill calls `bhExAttack.think_attack(_chara._param)` with only the parameter object. That call keeps compiling, and with null the new condition is false at once, so its selection is unchanged.

Inside `think_attack` I take the previous pattern out of `valid_pattern` and subtract its priority before the dice is rolled. Rolling again until a different pattern appears would also work, but it needs its own stop condition when there is nothing else to pick. Adjusting the pool keeps a single roll, and the other patterns keep their weights relative to each other. In the 2, 5, 3 example, after the middle pattern the sum becomes 5, the dice covers 0 to 4, and the remaining weights are 2 and 3. If nothing has been chosen yet, the sum is still 10.

The guard has to look at weight, not at how many patterns are left. With priorities 10 and 0, dropping the first would leave a sum of 0 and force the zero-weight pattern in, which whoever set that weight probably does not want. The test `priority_sum > avoid.priority` compares 10 with 10, fails, and the first pattern stays. A lone valid pattern of priority 4 gives 4 against 4 and also stays, so the pool never becomes empty through this step. A previous pattern that is no longer among the valid ones fails the `Contains` check and changes nothing. The random pick used when no HP range fits does not consult the argument; I leave it alone, since it already ignores the ranges and is a last resort.

There is a real balance consequence: long-run frequencies become flatter than the raw priorities suggest, and two positively weighted patterns simply alternate while both stay valid. That follows from forbidding immediate repeats, and I accept it. A test should pin down that the 2, 5, 3 set never returns the avoided pattern, that the 10 and 0 set and the lone pattern still return the avoided one, and that omitting the argument leaves all three patterns reachable. It still has to be checked that `getListPattern` hands back the same pattern objects on each call, because the comparison probably relies on identity.

@@ -80,7 +80,10 @@
 			_execSkillIndex = 0;
 			// Passing bAllRandom true means a pattern is still picked at random when no pattern's
 			// HP range covers the current rate.
-			_execPattern = think_attack( _chara._param, true );
+			// The previous choice is handed over so that the same pattern is not run twice in a
+			// row while another weighted pattern is valid.
+			_execPattern = think_attack( _chara._param, true, _lastPattern );
+			_lastPattern = _execPattern;
 		}
 		if( _execPattern != null ){
 			BattleBossSkill	skill_data;
@@ -203,7 +206,18 @@
 	}
 	
 	// others.
-	internal static BattleBossPattern think_attack( BattleParam btlParam, bool bAllRandom = false ){
+	/// <summary>
+	/// The pattern chosen most recently by CheckEntry. Unlike _execPattern it is kept after the
+	/// pattern has finished, so the next choice can avoid it.
+	/// </summary>
+	private BattleBossPattern	_lastPattern = null;
+	
+	/// <summary>
+	/// Picks a pattern by HP percentage and weighted priority. When avoid is given, that pattern
+	/// is left out of the weighted choice as long as another valid pattern has a priority above
+	/// zero. The bAllRandom fallback does not look at avoid.
+	/// </summary>
+	internal static BattleBossPattern think_attack( BattleParam btlParam, bool bAllRandom = false, BattleBossPattern avoid = null ){
 		List<BattleBossPattern>	list = btlParam.getListPattern();
 		
 		int	hp = btlParam.hp;
@@ -220,6 +234,15 @@
 				valid_pattern.Add( ptn );
 			}
 		} );
+		// The sum exceeds avoid's own priority only if some other valid pattern carries weight.
+		// With priorities 10 and 0 the first one therefore stays, and the second is not forced in.
+		if( avoid != null
+		 && valid_pattern.Contains( avoid )
+		 && priority_sum > avoid.priority
+		){
+			valid_pattern.Remove( avoid );
+			priority_sum -= avoid.priority;
+		}
 		if( valid_pattern.Count > 0 ){
 			// The integer overload of UnityEngine.Random.Range excludes the upper bound, so dice
 			// lies in 0 to priority_sum - 1.
